The dialog tests can hang the whole run instead of failing. If the actions that drive a dialog throw, for example because a control is renamed and the lookup fails, or if the dialog refuses OK and stays open, nothing ever ends its modal loop. Such a failure should close the dialog and fail that test with the original error, and a dialog left open should fail after a bounded wait. The dialogs are also only ever accepted. Cancelling the IP, name and mismatch dialogs should be pinned to leave the IED, the project file and the device untouched. Identical project and device files should be shown to have no differences.

ShowAndDrive subscribes to the form's Shown event and queues the caller's actions with BeginInvoke, so they run on the UI thread inside the modal loop that ShowDialog starts. It then calls ShowDialog and returns whatever result the dialog closes with. The whole arrangement assumes that the actions succeed and that they close the dialog. Nothing handles the case where they do neither.

Two ordinary mistakes break that assumption. The first is an exception inside the actions. Find uses Single, so a control that is renamed or missing throws, and the throw happens inside the BeginInvoke callback rather than on the test's own stack. Windows Forms passes an exception from a UI thread callback to its thread exception handling, which by default opens its own error window. The test dialog stays open behind it and ShowDialog never returns. The second mistake is a dialog that rejects OK. If validation shows a message box, AnswerMessageBoxes answers it, the dialog stays open and the test waits forever. In both cases a broken test shows up as a stalled run with no message, not as a failure with a cause.

I want to fix this inside ShowAndDrive, because every dialog test goes through it. Putting a try and catch in each lambda would repeat the same code in every test and would still do nothing about a dialog that never closes. The callback passed to BeginInvoke will wrap the actions in a try. On an exception it stores the exception and sets the form's DialogResult to Abort. Setting DialogResult on a modal form is already how AnswerMessageBoxes closes message boxes, so the file uses this mechanism already. Once ShowDialog returns, the stored exception is thrown again through ExceptionDispatchInfo, which keeps its original stack trace. A failed Assert inside the actions then reads exactly as if it had failed on the test thread. Wrapping it in a new exception would hide the real type and make the test output harder to read. This needs a using for System.Runtime.ExceptionServices.

For a dialog left open I add a watchdog. It is a Windows Forms Timer, the same type AnswerMessageBoxes uses, for the same reason: it ticks on the thread that started it, so it also fires while nested message box loops are running. On its tick it stops itself. It does nothing if the form already has a DialogResult, meaning it is on its way out. Otherwise it records a TimeoutException that names the form type and the number of milliseconds, and closes the form with Abort. The timer sits in a using block, so it is disposed whatever ShowDialog does.

The wait is a new constant of 60000 ms next to Code, passed as the default of an optional timeout parameter. Existing calls keep compiling and get the long bound, which is far above anything a real dialog needs. The helper's own test can pass a short value, so it does not cost a minute.

One ordering case needs care. A timeout should not be reported when the actions have already clicked OK but the loop has not yet returned. The check on DialogResult handles that. The watchdog can also fire while a message box opened by a click is still up. It then sets Abort on the owner and records the timeout, and the owner closes once AnswerMessageBoxes has answered the box. The test still fails with the timeout, which is correct, since the dialog overran its limit either way.

Take a concrete example. With the present lines, a lambda that calls Find<Button>(f, "okButtn") throws from Single on the UI thread, and the test never returns. With the new lines the InvalidOperationException from Single is caught, the dialog closes with Abort, and ShowAndDrive throws that same exception with its original stack trace. A second example is a lambda that touches nothing. Today it waits forever. With a timeout of 500 it ends after about half a second with a TimeoutException.

The helper gets two tests of its own, on a plain Form, so they do not depend on any dialog's behaviour. One throws an InvalidOperationException with the message "driven" from the actions, expects that exact type and message back, and checks that the form is no longer visible. The other passes empty actions with a 500 ms timeout, expects a TimeoutException, and also checks that the form is closed. Both dispose the form through using, since ShowDialog does not dispose a form on its own.

With that safety net in place, the dialog tests can cover more than the OK path. For the mismatch dialog I add a cancel case. It makes a copy of the project file, as the OK test does, and unchecks chkGOOSE so that a write would have something to act on. It then sets the form's DialogResult to Cancel, expects Cancel back, and requires the project copy to match the fixture text exactly. A second mismatch test gives the dialog two copies of project.cid and expects HasDifferences to be false. That is the counterpart of the existing Assert.True on differing files, and it shows that the true result is not simply a constant.

For the IP setter, the cancel case uses AttachDevice with the same three files and starts a second server on the same root, as the OK test does. It types that server's address into ipTextBox and then cancels. The IED's IP must still equal ftp.Address, the value AttachDevice set. No RioConf.xml may exist in ftp.Root. Both servers share that root, so a write through either address would show up there. The OK test shows that the setter writes RioConf.xml on acceptance, since AttachDevice copies only the backup, IOParams and HWCompos files.

The name setter follows the same pattern. It selects customNameRadio, types RIO7 and cancels. SCLTechnicalKey must still be RIO1, the value NewIed gave it. No RioConf.xml may appear on the device. Both checks are the opposites of what the OK test asserts, so a setter that applies its changes on close rather than on OK would be caught.

Cancelling goes through the form's DialogResult rather than a cancel button. I do not know the buttons' names, and Find would throw on a wrong name, which would now fail cleanly but would test the wrong thing. Setting DialogResult to Cancel is what a cancel button or the close box does anyway. That the setters write nothing on initialize alone still has to hold for these cases. It is probably so, given how the OK tests read RioConf.xml only after the click.

Some comments become false and need mending. The file header says ShowAndDrive combined with AnswerMessageBoxes drives the dialogs without anyone at the screen. It now also has to say that a failed or overrunning dialog is closed and reported, and that the dialogs are cancelled as well as accepted. The ShowAndDrive summary and the line saying it blocks until the actions close the dialog must mention the watchdog. No existing assertion is dropped or loosened. Every current caller passes two arguments and gets the same DialogResult as before whenever its actions succeed.

@@ -6,13 +6,16 @@
  * which xUnit makes unique because it creates a new class instance for every test. Tests that need
  * a device use AttachDevice or start an FtpDeviceServer themselves. Tests that show dialogs
  * combine ShowAndDrive with AnswerMessageBoxes, so the modal loops are driven without a person at
- * the screen.
+ * the screen. ShowAndDrive closes a dialog whose driving fails, or that is still open after a
+ * timeout, and throws the failure, so a broken dialog test fails instead of hanging the run. The
+ * dialogs are cancelled as well as accepted, to pin down that a cancel writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DRAVEVIO.PCM.Communication.ICommunicationManager;
@@ -40,6 +43,11 @@
         /// an IED the display writer skips.
         /// </summary>
         const string Code = "---AA-LAGBA-CA-------------------------";
+        /// <summary>
+        /// Milliseconds ShowAndDrive waits for a dialog to close before it closes it with Abort
+        /// and fails the test.
+        /// </summary>
+        const int DialogTimeout = 60000;
         /// <summary>
         /// Per-instance scratch root with a GUID suffix, so parallel or repeated runs never share
         /// PCMData, export or device folders; nothing here deletes it afterwards.
@@ -247,15 +255,50 @@
             // current UI culture, so the expected text matches what the code itself builds.
             return new System.Resources.ResourceManager("DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.Dyn_ConPackUtilities", typeof(CommunicationHelper).Assembly).GetString(key);
         }
-        /// <summary>Shows the dialog and, once it is on screen, works its controls as a user would.</summary>
-        static DialogResult ShowAndDrive(Form form, Action<Form> user)
-        {
+        /// <summary>
+        /// Shows the dialog and, once it is on screen, works its controls as a user would. A failure
+        /// in the user's actions, or a dialog still open after the timeout, closes the dialog and is
+        /// thrown here instead of leaving the modal loop waiting for a person.
+        /// </summary>
+        static DialogResult ShowAndDrive(Form form, Action<Form> user, int timeout = DialogTimeout)
+        {
+            Exception failure = null;
             // BeginInvoke queues the user's actions until after the Shown handler returns, so they
             // run on the UI thread inside the modal loop, with the controls live.
-            form.Shown += (s, e) => form.BeginInvoke(new Action(() => user(form)));
-            // Blocks until the user's actions close the dialog, typically by clicking OK, and
-            // returns the result.
-            return form.ShowDialog();
+            form.Shown += (s, e) => form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    user(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread; Abort ends the modal loop, which the exception
+                    // alone would not.
+                    failure = ex;
+                    form.DialogResult = DialogResult.Abort;
+                }
+            }));
+            // Ticks inside the modal loops like AnswerMessageBoxes; a dialog the user's actions
+            // left open is closed with Abort and reported as a timeout.
+            using (var watchdog = new Timer { Interval = timeout })
+            {
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    if (form.DialogResult != DialogResult.None) return;
+                    if (failure == null) failure = new TimeoutException(form.GetType().Name + " was still open after " + timeout + " ms.");
+                    form.DialogResult = DialogResult.Abort;
+                };
+                watchdog.Start();
+                // Blocks until the user's actions close the dialog, typically by clicking OK, or
+                // until the watchdog closes it.
+                DialogResult result = form.ShowDialog();
+                // Rethrown with its original stack, so a failed assertion inside the user's actions
+                // reads as it would on the test thread.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                return result;
+            }
         }
 
         /// <summary>
@@ -263,6 +306,29 @@
         /// than once.
         /// </summary>
         static T Find<T>(Control form, string name) where T : Control { return (T)form.Controls.Find(name, true).Single(); }
+
+        [Fact]
+        public void AFailureWhileDrivingADialogClosesItAndReachesTheTest()
+        {
+            using (var form = new Form())
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => ShowAndDrive(form, f => { throw new InvalidOperationException("driven"); }));
+                Assert.Equal("driven", e.Message);
+                // The modal loop has ended, so the dialog is no longer on screen.
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenByTheDriverIsClosedAfterTheTimeout()
+        {
+            using (var form = new Form())
+            {
+                // The actions touch nothing, so only the watchdog can end the modal loop.
+                Assert.Throws<TimeoutException>(() => ShowAndDrive(form, f => { }, 500));
+                Assert.False(form.Visible);
+            }
+        }
 
         [Fact]
         public void MismatchDialogKeepsTheDeviceSubscriptionsWhenTheProjectSideIsUnchecked()
@@ -289,6 +355,37 @@
             Assert.False(smvDiffers);
             // Afterwards the project holds exactly one ExtRef, and it points at IED3.
             Assert.Equal(new[] { "IED3" }, XDocument.Load(project).Descendants().Where(e => e.Name.LocalName == "ExtRef").Select(e => (string)e.Attribute("iedName")));
+        }
+        [Fact]
+        public void MismatchDialogThatIsCancelledLeavesTheProjectFileAsItWas()
+        {
+            var ied = NewIed();
+            Directory.CreateDirectory(temp);
+            string project = Path.Combine(temp, "project.cid");
+            File.Copy(Data("project.cid"), project);
+            var dialog = new ConfigurationMismatchDialog(ied, project, Data("device.cid"));
+            Assert.True(dialog.HasDifferences);
+            // The GOOSE box is unchecked first, so a write on close would have something to take;
+            // the dialog is then closed without OK.
+            Assert.Equal(DialogResult.Cancel, ShowAndDrive(dialog, f =>
+            {
+                Find<CheckBox>(f, "chkGOOSE").Checked = false;
+                f.DialogResult = DialogResult.Cancel;
+            }));
+            Assert.Equal(File.ReadAllText(Data("project.cid")), File.ReadAllText(project));
+        }
+
+        [Fact]
+        public void MismatchDialogFindsNoDifferencesBetweenAFileAndItsCopy()
+        {
+            var ied = NewIed();
+            Directory.CreateDirectory(temp);
+            string project = Path.Combine(temp, "project.cid");
+            string device = Path.Combine(temp, "device.cid");
+            // Both sides are copies of the same fixture, so nothing can differ.
+            File.Copy(Data("project.cid"), project);
+            File.Copy(Data("project.cid"), device);
+            Assert.False(new ConfigurationMismatchDialog(ied, project, device).HasDifferences);
         }
         /// <summary>Answers the message boxes the code shows on this thread with the given button.</summary>
         static Timer AnswerMessageBoxes(DialogResult answer)
@@ -373,6 +470,29 @@
                 // The new mask must appear in a P element of type IP-SUBNET in the written
                 // RioConf.xml.
                 Assert.Contains(XDocument.Load(Path.Combine(ftp.Root, "RioConf.xml")).Descendants(), e => e.Name.LocalName == "P" && (string)e.Attribute("type") == "IP-SUBNET" && e.Value == "255.255.0.0");
+            }
+        }
+        [Fact]
+        public void IpSetterThatIsCancelledKeepsTheAddressOfTheIedAndTheDevice()
+        {
+            var ied = NewIed();
+            using (var ftp = AttachDevice(ied, "RioConf_Backup.xml", "IOParams_Backup.xml", "HWCompos.xml"))
+            using (var moved = FtpDeviceServer.Start(ftp.Root, ConPackUtilitiesRIO.FTP_USER_NAME, ConPackUtilitiesRIO.FTP_PASSWORD))
+            using (AnswerMessageBoxes(DialogResult.OK))
+            {
+                var dialog = new IEDIPSetter();
+                Assert.True(dialog.initialize(ied, false));
+                Assert.Equal(DialogResult.Cancel, ShowAndDrive(dialog, f =>
+                {
+                    // The same address is typed as in the accepted case, then the dialog is
+                    // closed without OK.
+                    dialog.ipTextBox.Text = moved.Address;
+                    f.DialogResult = DialogResult.Cancel;
+                }));
+                Assert.Equal(ftp.Address, ied.Dso.GetPropertyValue("IP"));
+                // Both servers share the root, so a write through either address would leave a
+                // RioConf.xml next to the backups.
+                Assert.False(File.Exists(Path.Combine(ftp.Root, "RioConf.xml")));
             }
         }
         [Fact]
@@ -400,6 +520,27 @@
                 Assert.Equal("RIO7", ied.Dso.GetPropertyValue("SCLTechnicalKey"));
                 // The device file's ConnectedAP has to name the IED RIO7 after the change.
                 Assert.Contains(XDocument.Load(Path.Combine(ftp.Root, "RioConf.xml")).Descendants(), e => e.Name.LocalName == "ConnectedAP" && (string)e.Attribute("iedName") == "RIO7");
+            }
+        }
+        [Fact]
+        public void NameSetterThatIsCancelledKeepsTheNameInTheProjectAndOnTheDevice()
+        {
+            var ied = NewIed();
+            using (var ftp = AttachDevice(ied, "RioConf_Backup.xml", "IOParams_Backup.xml", "HWCompos.xml"))
+            using (AnswerMessageBoxes(DialogResult.OK))
+            {
+                var dialog = new IEDNameSetter();
+                Assert.True(dialog.Initialize(ied, false));
+                Assert.Equal(DialogResult.Cancel, ShowAndDrive(dialog, f =>
+                {
+                    // The custom name is chosen and typed as in the accepted case, then the dialog
+                    // is closed without OK.
+                    Find<RadioButton>(f, "customNameRadio").Checked = true;
+                    Find<TextBox>(f, "customNameBox").Text = "RIO7";
+                    f.DialogResult = DialogResult.Cancel;
+                }));
+                Assert.Equal("RIO1", ied.Dso.GetPropertyValue("SCLTechnicalKey"));
+                Assert.False(File.Exists(Path.Combine(ftp.Root, "RioConf.xml")));
             }
         }
         [Fact]
